Hiding the activity indicator does not stop the coroutine that showed it. The stop call names the coroutine by string, while the coroutine was started from an enumerator. Hiding should really end any pending show routine, and calling hide without a prior show should stay harmless.

`ShowActivityIndicator` starts `iShowActivityIndicator` with `StartCoroutine(iShowActivityIndicator())`, which passes an enumerator. `HideActivityIndicator` then calls `StopCoroutine("iShowActivityIndicator")`. In Unity, stopping by name only affects coroutines that were started by name. So the stop call never matches anything, and the hide path relies only on `Handheld.StopActivityIndicator`. Each show also starts a fresh routine and loses track of the earlier ones.

One easy fix would be to start the routine by name so that the string stop matches. That keeps a method name inside a string literal, which breaks silently if the method is renamed, and it uses the slower string lookup. Instead, I keep the `Coroutine` handle that `StartCoroutine` returns and stop exactly that handle. A new private field holds the handle. Show stops any routine still held in the field before it starts a new one and stores the result. Hide stops the held routine, if there is one, and clears the field before it calls `Handheld.StopActivityIndicator`, as it does now.

Edge cases: hide with no earlier show leaves the field null, so only `Handheld.StopActivityIndicator` runs. After the routine finishes on its own, the field still holds a handle to a finished coroutine. Stopping a finished coroutine in Unity probably does nothing, so I don't clear the field from inside the enumerator. Calling show twice leaves one routine instead of two. No caller outside this class reaches these private methods, so nothing else has to change.

Example: show and hide in the same frame. Today the routine stays suspended at its `WaitForSeconds(0f)` and resumes on the next frame, because the string stop misses it. With the held handle, hide ends it at once. Example: show twice, then hide. Today two routines exist and neither can be stopped. Afterwards the second show stops the first, and hide stops the second. A test should show, then hide, and confirm that no coroutine stays running on the component. It should also confirm that hide alone does not throw.

@@ -23,6 +23,7 @@
 
 	private Vector2 friendsScrollPos = Vector2.zero;
 	private Vector2 logScrollPos = Vector2.zero;
+	private Coroutine activityIndicatorRoutine = null;
 	
 #region SocialManager
 	public void ConnectSuccess() {
@@ -114,12 +115,21 @@
 	
 	private void ShowActivityIndicator ()
 	{
-		StartCoroutine(iShowActivityIndicator());
+		if (activityIndicatorRoutine != null)
+		{
+			StopCoroutine(activityIndicatorRoutine);
+		}
+		activityIndicatorRoutine = StartCoroutine(iShowActivityIndicator());
 	}
 	
 	private void HideActivityIndicator ()
 	{
-		StopCoroutine("iShowActivityIndicator");
+		// Stopping by name only works for coroutines started by name, so the handle is kept instead.
+		if (activityIndicatorRoutine != null)
+		{
+			StopCoroutine(activityIndicatorRoutine);
+			activityIndicatorRoutine = null;
+		}
 		Handheld.StopActivityIndicator ();
 	}
 
